The stale-file cleanup for device sharing only looks at files in the setup folder. A share-setup request left waiting for the agent, for instance because the app closed before withdrawing it, stays on disk with no age limit. The cleanup should also remove such a request once it is older than twenty minutes, so that an abandoned setup is not left pending. Recent requests must survive.

DeleteStaleFiles computes a cutoff twenty minutes in the past and walks three names, handover.txt, secret.txt and run-refused.json, all combined with SetupFolderPath. The request for the agent is share-setup-request.json in the agent-pairing folder, so that loop never reaches it. The only removal near the request code is DeleteAgentRequest, which has to be called explicitly. The configuration page writes a request and later deletes it, but if the app goes away between those two steps nothing here ages the file out. It is the same kind of leftover the cleanup already exists for, just in a different folder.

I want to extend the existing cleanup rather than add a separate public method, because the configuration page already calls DeleteStaleFiles and gains the behaviour without changing. Adding the name to the array would not work, since every entry is joined to SetupFolderPath. I therefore move the age check into a small private helper that takes a full path and the cutoff, and call it for the three setup files and then for the request. I also give the request path one private definition, shared with DeleteAgentRequest, so the explicit delete and the aged delete cannot drift apart. The alternative of reading the timestamp that BuildRequest receives would tie the cleanup to the request format, while the file's last write time is what the other three files are already judged by.

Take a request last written at 12:00. With the present code a cleanup at 12:21 leaves it there, and so does one the next day. With the new code the cutoff at 12:21 is 12:01, the write time is earlier, and the request is deleted. At 12:19 the cutoff is 11:59, so the request stays. The comparison remains strictly less than, so a file exactly twenty minutes old also stays. A handover.txt with the same times is treated as it is today.

Each path keeps its own try and catch inside the helper, so a failure while checking one file does not stop the next one from being checked, and the request is still examined if an earlier file cannot be read. A missing request is simply skipped by the File.Exists check. I leave the agent's response alone: the agent is its writer, and ReadAgentResponse takes a request id, which probably keeps an old answer from being taken for a new one. What still has to be checked is that no caller legitimately waits longer than twenty minutes for the agent to pick up a request; that seems unlikely, given that the handover already expires on the same limit.

The comments on the method need to follow, since the cleanup now covers more than the setup folder. A test should place a request with a write time twenty-one minutes back and expect it gone, place one nineteen minutes back and expect it kept, and confirm that the three setup files still follow the same limit. It should also run the cleanup with no request present and expect no exception.

@@ -251,26 +251,38 @@
         }
 
         /// <summary>
-        /// Remove files a previous run left behind: only those older than twenty minutes.
+        /// Remove files a previous run left behind, including a request the agent was never relieved of:
+        /// only those older than twenty minutes.
         /// </summary>
         public static void DeleteStaleFiles()
         {
             // Example: a file last written at 12:00 survives a cleanup at 12:19 and is removed at
-            // 12:21. result.json, the script and the launcher are not touched here.
+            // 12:21. result.json, the script, the launcher and the agent's response are not
+            // touched here.
             System.DateTime cutoff = System.DateTime.UtcNow.AddMinutes(-20);
             foreach (string name in new[] { "handover.txt", "secret.txt", "run-refused.json" })
             {
-                string path = Path.Combine(SetupFolderPath, name);
-                try
-                {
-                    if (File.Exists(path) && File.GetLastWriteTimeUtc(path) < cutoff)
-                    {
-                        TryDelete(path);
-                    }
-                }
-                catch
-                {
-                }
+                DeleteIfOlder(Path.Combine(SetupFolderPath, name), cutoff);
+            }
+            // The request lives in the agent's pairing folder, not in the setup folder.
+            DeleteIfOlder(AgentRequestPath, cutoff);
+        }
+
+        /// <summary>
+        /// Deletes the file when it was last written before the cutoff. A file that cannot be
+        /// checked is left alone, so one failure does not stop the rest of a cleanup.
+        /// </summary>
+        private static void DeleteIfOlder(string path, System.DateTime cutoffUtc)
+        {
+            try
+            {
+                if (File.Exists(path) && File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                {
+                    TryDelete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -432,8 +444,10 @@
                 ShareSetupAgentChannel.BuildRequest(requestId, System.DateTimeOffset.UtcNow));
         }
 
-        public static void DeleteAgentRequest() => TryDelete(Path.Combine(AgentFolder("agent-pairing"),
-            "share-setup-request.json"));
+        private static string AgentRequestPath => Path.Combine(AgentFolder("agent-pairing"),
+            "share-setup-request.json");
+
+        public static void DeleteAgentRequest() => TryDelete(AgentRequestPath);
 
         /// <summary>The agent's answer to this request, or null while it has not been given.</summary>
         public static ShareSetupAgentResponse ReadAgentResponse(string requestId)
